The scene smoke test runs every launcher scene in one loop inside a single test. When one scene throws, the loop stops at the first failing assert. The scenes after it never run, and the result shows only the first broken scene. The language reset sits at the end of that loop, so a failure partway through leaves the static language changed, and later tests that check Portuguese text can fail for no reason of their own. Each scene should be reported on its own, and the language should always be restored after a test, even when the test fails.

Today `TodasAsCenas_RodamSemErro` walks a literal array of 30 scene names. For each one it resets `Player`, turns off `TempoReal`, adds a `LauncherApp` to a new `GameObject` and calls `MontarParaTeste(cena, null)`. It then runs the scene for 0.2 and asserts `Player.Excecoes == 0`, using the scene name as the message. For "menu-contas" it also checks that "OUTRAS CONTAS" and "Jogo aberto" are on screen. After the loop it calls `L.Definir("pt_BR")`, and the comment there explains why: `L` is static and other tests assert Portuguese text.

There are two weaknesses, and they share one cause. xUnit stops a test method at its first failed assert. Take the case where "loja-carteira", the twelfth name, throws during its frames. The run reports one failure labelled "loja-carteira", and the remaining 18 scenes, from "loja-historico" to "sucesso", never run. Anyone fixing that scene has to rerun to learn whether anything else is broken. The same early exit skips the `L.Definir("pt_BR")` at the bottom. If "troca-idioma" changes the language and any later scene such as "config" fails, the language stays changed for whatever test the "Unity" collection runs next. Every Portuguese assertion in this class then fails, and the report points at the wrong tests.

The fix is to give each scene its own test case and to move the language reset to a place that runs no matter how the test ends. `Dispose` is that place. The class already implements `IDisposable`, and `Dispose` already resets `Player` for exactly this kind of reason. xUnit creates a fresh instance of the class for every fact and for every theory data row, and it calls `Dispose` after each one whether the test passed or failed. Calling `L.Definir("pt_BR")` there, next to `Player.Reiniciar()`, restores the language after every test. The explicit call at the end of the old loop is no longer needed.

I could have kept the loop and wrapped each scene in a try/catch that collects failures and asserts once at the end, with a try/finally around the language reset. That would make every scene run, but the report would still be a single test with a merged message. Failures could not be filtered or rerun by scene, and the finally would guard only this one test's language change. A theory with member data lets xUnit list each scene as its own case under its own name, with no bookkeeping in the test. The reset in `Dispose` also covers any other test in the class that might change the language later.

For the data I keep the scene names in one static string array and expose them through a static property that yields one `object[]` per name, which is the shape `MemberData` expects. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. The list stays in the same order with the same 30 names. No scene is dropped, so coverage stays what it is. The theory body asserts `Player.Excecoes == 0` with the scene name as the message, as before. The case name already carries the scene, and keeping the message costs nothing.

The content checks for "menu-contas" do not belong in a generic per-scene body as an `if` on the name. They become their own fact, which mounts that scene and asserts no exceptions, "OUTRAS CONTAS" and "Jogo aberto". "menu-contas" also stays in the theory data, so that scene is still covered by the plain no-exception case. The fact adds the text checks on top, and no check is lost.

Mounting a scene is now needed in two places, so I pull it into a private static helper beside `Abrir` and `Iniciado`. The helper takes the scene name, resets `Player`, sets `TempoReal` to false, creates the component, calls `MontarParaTeste(cena, null)` and runs 0.2. That is what each loop iteration did. I also have it clear `LauncherApp.FabricaFonteServidor` before creating the component, the same way `Abrir` does. The comment in `Abrir` says that static factory is cleared so a new `LauncherApp` runs on the demonstration data. The "menu-contas" checks read demonstration content ("Jogo aberto" is presumably one of the demo accounts' states), so the scene tests should not depend on some earlier test having left the factory null. In this class only `Abrir` assigns it, and it assigns null, so in practice this changes nothing here. It just makes the scene tests state their own precondition.

Splitting the list into data rows brings one new risk. xUnit builds a theory case's identity from its data, so a repeated name in the array would produce two cases with the same display name, and a scene that was meant to be listed would simply be missing. The old loop had the same blind spot: it would run the duplicate twice and never notice. A small fact comparing the array length with the count of a `HashSet<string>` built from it pins this down, using the same new import. It is a check on the test data itself, and it fails loudly the moment someone pastes a scene name twice.

Moving the language reset into `Dispose` makes the comment at the end of the old method obsolete, and that comment goes away with the loop. The summary on `Dispose` only talks about `Player`, so it needs a sentence saying that `L` is static, that a scene such as "troca-idioma" changes the language, and that the reset lives in `Dispose` because it runs even after a failed test. The file header says "Dispose resets Player after each test". That stops being the whole truth, so it should also say that `Dispose` sets `L` back to pt_BR.

For edge cases, the first thing to settle is whether calling `L.Definir("pt_BR")` after tests that never touch the language is harmless. The old loop already called it after all 30 scenes whenever they all passed, with the language in whatever state they left it, and no other test in the class depended on a language other than Portuguese. So setting it again after tests that already run in Portuguese should be a no-op in effect. `Roteiro_EntraGravaATelaESai` ends with `Player.Saiu` true, and `Dispose` already calls `Player.Reiniciar()` after it. Adding the language call after that does not change what that test sees. The theory cases run inside the "Unity" collection like everything else in the class, so they still never overlap with the other tests that share `Player` and `Tela`.

Consider two concrete inputs. First, suppose "troca-idioma" switches the language and then "config" throws. Under the present loop, the test fails with message "config". "servidores-pbe" through "sucesso" do not run, `L` stays in the other language, and the next test in the collection, for example `Entrada_RecusaCampoVazioESenhaErrada` asserting "Preencha o e-mail e a senha.", fails as well. Under the new layout, only the "config" case fails. Every other case, including "servidores-pbe" and "sucesso", runs and reports on its own. `Dispose` restores pt_BR after the "troca-idioma" case, so the Portuguese tests pass.

Second, suppose every scene is healthy. The old run reports one passing test. The new run reports 30 passing theory cases plus the "menu-contas" content fact and the duplicate-name fact. Each scene still runs for 0.2 of virtual time on a freshly reset `Player` with `TempoReal` false, so what each scene experiences is unchanged.

What I want the tests to pin down is this. Every name in the list gets its own case and must finish its 0.2 with zero exceptions. The "menu-contas" scene must still show the other-accounts heading and the open-game state. The list must have no repeats. The language must be pt_BR again after every test, which the existing Portuguese assertions elsewhere in the class keep checking in any order xUnit chooses.

@@ -4,9 +4,11 @@
  * frame. Others call a Controlador built on FonteDemonstracao directly and inspect its model M.
  * The screen helpers find elements by their "[n] label" lines, so they depend on that text format.
  * Membership in the xUnit "Unity" collection keeps these classes from running in parallel, because
- * they share the static Player, Tela and L state, and Dispose resets Player after each test.
+ * they share the static Player, Tela and L state, and Dispose resets Player and sets L back to
+ * pt_BR after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Player is static, so each test would otherwise inherit the previous test's frames, URLs
-        /// and exception count.
+        /// and exception count. L is static too, and a scene such as "troca-idioma" changes the
+        /// language, so it is set back to pt_BR here, where it runs even when the test failed.
         /// </summary>
-        public void Dispose() { Player.Reiniciar(); }
+        public void Dispose()
+        {
+            Player.Reiniciar();
+            L.Definir("pt_BR");
+        }
 
         private static string Texto() => UnityStandIn.Tela.Texto();
 
@@ -70,6 +77,38 @@
             var c = new Controlador(null, new FonteDemonstracao());
             c.Iniciar(true);
             return c;
+        }
+
+        /// <summary>As cenas de teste que o LauncherApp sabe montar, na ordem em que são listadas.</summary>
+        private static readonly string[] NomesDasCenas =
+        {
+            "splash", "login", "login-senha", "login-dispositivo", "login-esqueci-codigo", "loja",
+            "loja-compra", "loja-itens", "loja-pontos", "loja-pontos-tudo", "loja-itens-pontos", "loja-carteira",
+            "loja-historico", "comunidade", "conta", "suporte", "comunidade-topico", "novo-topico", "suporte-pedido",
+            "senha", "fechado-inicio", "fechado-loja", "desinstalar", "troca-idioma", "config", "servidores-pbe",
+            "servidores-jogador", "menu-contas", "baixando", "sucesso"
+        };
+
+        /// <summary>Uma linha de dados por cena, para que cada cena seja um caso próprio.</summary>
+        public static IEnumerable<object[]> Cenas
+        {
+            get
+            {
+                foreach (var cena in NomesDasCenas)
+                    yield return new object[] { cena };
+            }
+        }
+
+        /// <summary>Monta uma cena de teste num Player recém-reiniciado e a roda por 0,2.</summary>
+        private static void Montar(string cena)
+        {
+            Player.Reiniciar();
+            Player.TempoReal = false;
+            // Cleared as in Abrir, so a factory left by another test cannot replace the
+            // demonstration data that the scene checks read.
+            LauncherApp.FabricaFonteServidor = null;
+            new GameObject("L").AddComponent<LauncherApp>().MontarParaTeste(cena, null);
+            Player.Rodar(0.2);
         }
 
         [Fact]
@@ -244,30 +283,30 @@
         }
 
         [Fact]
-        public void TodasAsCenas_RodamSemErro()
-        {
-            // Each scene is built on a freshly reset Player and run for 0.2. The scene name is the
-            // assert message, so a failure names the scene that threw.
-            foreach (var cena in new[] { "splash", "login", "login-senha", "login-dispositivo", "login-esqueci-codigo", "loja",
-                "loja-compra", "loja-itens", "loja-pontos", "loja-pontos-tudo", "loja-itens-pontos", "loja-carteira",
-                "loja-historico", "comunidade", "conta", "suporte", "comunidade-topico", "novo-topico", "suporte-pedido",
-                "senha", "fechado-inicio", "fechado-loja", "desinstalar", "troca-idioma", "config", "servidores-pbe",
-                "servidores-jogador", "menu-contas", "baixando", "sucesso" })
-            {
-                Player.Reiniciar();
-                Player.TempoReal = false;
-                new GameObject("L").AddComponent<LauncherApp>().MontarParaTeste(cena, null);
-                Player.Rodar(0.2);
-                Assert.True(Player.Excecoes == 0, cena);
-                if (cena == "menu-contas")
-                {
-                    Assert.Contains("OUTRAS CONTAS", Texto());
-                    Assert.Contains("Jogo aberto", Texto());
-                }
-            }
-            // L is static, so the language is set back to pt_BR after the scenes, because other
-            // tests assert Portuguese text.
-            L.Definir("pt_BR");
+        public void Cenas_SemNomesRepetidos()
+        {
+            // A repeated name would run the same scene twice under one test name and hide that
+            // another scene was meant in its place.
+            Assert.Equal(NomesDasCenas.Length, new HashSet<string>(NomesDasCenas).Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cenas))]
+        public void Cena_RodaSemErro(string cena)
+        {
+            // Each scene is its own case, so one scene that throws fails under its own name and the
+            // remaining scenes still run. The scene name stays in the assert message as well.
+            Montar(cena);
+            Assert.True(Player.Excecoes == 0, cena);
+        }
+
+        [Fact]
+        public void CenaMenuContas_MostraOutrasContasEJogoAberto()
+        {
+            Montar("menu-contas");
+            Assert.True(Player.Excecoes == 0, "menu-contas");
+            Assert.Contains("OUTRAS CONTAS", Texto());
+            Assert.Contains("Jogo aberto", Texto());
         }
 
         [Fact]
